The log box is the only record of a test session, and it disappears when the window closes. Nothing on the form keeps it. That matters because the log collects everything at once: accepted clients, data received by the listener and by the destination connection, bytes sent, and errors from both roles. Users need a way to save what the log currently shows to a text file of their choice, so a session can be kept or shared. It should be available at any time, whether or not the listener or the destination connection is running. A failed save should be reported without crashing the tool.

Today every socket and listener event handler on the form formats a line and passes it to AddLogText. That method appends text to txtLog in the form "source:\r\n  |  text\r\n\r\n" and scrolls to the caret. The text box is the only sink. No handler writes anywhere else, and nothing reads txtLog.Text back out. Once the form is disposed the whole session history goes with it. For a tool whose whole purpose is watching what crosses a port, that is a real gap. The form already imports System.IO, yet nothing in it touches a file. A save feature fits that import.

I want a button beside the footer, below the log group, that asks for a file name and writes the log there. The bottom strip of the form is mostly empty. The log group ends at y = 113 + 292 = 405. The client area is 438 high. The footer label starts at x = 502, and the picture sits at x = 732. A standard 75 by 23 button at (12, 410) ends at y = 433. It stays inside the client area and overlaps neither the footer nor the picture. It does not belong in either group box. Those boxes are tied to one role each, while the log is shared by both, so the save action should sit outside them.

Another option would be to write the log to disk automatically from AddLogText, on every append or when the form closes. I am rejecting that for three reasons. First, AddLogText runs for every socket event, and it blocks socket threads through Invoke, so file I/O there would slow every event. Second, it would need a fixed path and a policy for when to overwrite. Third, it would write files the user never asked for. An explicit save on demand touches none of the existing logging path. The ordering that Invoke guarantees stays exactly as it is.

The button's behaviour is simple. It opens a SaveFileDialog inside a using block, the same pattern picQuabeRa_Click uses for the About dialog, so the dialog is disposed when it returns. The filter offers text files and all files. The default extension is txt, and a default file name is suggested. If the user cancels, nothing happens. Otherwise the code calls File.WriteAllText with txtLog.Text. The text already uses "\r\n" line breaks, because AddLogText writes them that way, so it can be written unchanged and will open properly in any Windows editor.

I am choosing UTF-8 for the file deliberately. connectionListener_DataReceived decodes incoming bytes as UTF-8, so the log can already contain non-ASCII characters from listener clients. Writing with ASCII would turn them into '?'. The destination side has already replaced anything outside ASCII with '?' before it reached the log, so UTF-8 loses nothing there either.

An example of what this gives: a user starts the listener on port 8080, and the log holds "Server Status:\r\n  |  Listening on port 8080\r\n\r\n". At present that text exists only on screen. With the new button, choosing a file writes exactly those characters, preceded by the UTF-8 byte order mark that File.WriteAllText adds with Encoding.UTF8. A second example: if a client sends bytes that decode as "é" through UTF-8, the listener log line shows it, and the saved file keeps it as well.

There are a few edge cases. An empty log is a pointless save, so when txtLog.TextLength is zero the handler says there is nothing to save and returns before showing the dialog. Write failures are the realistic errors here. A read-only target, a file locked by another program, or a folder without permission surface as IOException or UnauthorizedAccessException. Both are caught and shown in an error MessageBox titled "Save Log". I am not routing them through AddLogText, because that would put a save failure into the log the user was trying to save. It would also mislabel it under one of the two network roles.

Threading needs no extra care. The Click handler runs on the UI thread, and reading txtLog.Text there is safe. A socket event might arrive while the dialog is open. Invoke then queues that event's append until the modal dialog pumps messages, and the text read after the dialog closes includes whatever has arrived by then. That is the behaviour I would expect.

Only this form changes. The button needs a field, creation in InitializeComponent, its property block with TabIndex 8 (next after the footer's 7) and the mnemonic "Sa&ve Log..." so it does not clash with the existing &t and &n accelerators, an entry in the form's Controls, and the Click handler. The constructor, the event wiring and the public surface stay as they are. Program.Main still runs new MainForm(), and a test that constructs and disposes the form still works. The button is owned by the form's Controls, so base.Dispose disposes it along with everything else.

A test should check three things. The form has an enabled "Save Log..." button from the start, independent of the listener and destination button states. A log with multi-line entries round-trips to disk with identical text read back as UTF-8. An empty log produces no file. The dialog itself is modal and awkward to drive in tests, so the write step is best checked by pointing it at a temporary path and comparing that file's contents with txtLog.Text.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.Label labelDestinationAddress;
 		private System.Windows.Forms.Label labelFooter;
 		private System.Windows.Forms.PictureBox picQuabeRa;
+		private System.Windows.Forms.Button btnSaveLog;
 		
 		public MainForm()
 		{
@@ -88,6 +89,45 @@
 			using (AboutForm aboutForm = new AboutForm())
 			{
 				aboutForm.ShowDialog(this);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the current contents of the shared log box to a text file chosen by the user, so
+		/// a test session can be kept after the form closes.
+		/// </summary>
+		private void btnSaveLog_Click(object sender, EventArgs e)
+		{
+			if (txtLog.TextLength == 0)
+			{
+				MessageBox.Show(this, "The log is empty; there is nothing to save.", "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Title = "Save Log";
+				saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveDialog.DefaultExt = "txt";
+				saveDialog.FileName = "TCPPortListenerLog.txt";
+				
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				
+				try
+				{
+					// The log already uses "\r\n" line breaks and may hold UTF-8 decoded listener
+					// data, so it is written unchanged as UTF-8.
+					File.WriteAllText(saveDialog.FileName, txtLog.Text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 		private void btnServerStart_Click(object sender, System.EventArgs e)
@@ -368,6 +408,7 @@
 			this.btnDestinationConnect = new System.Windows.Forms.Button();
 			this.labelFooter = new System.Windows.Forms.Label();
 			this.picQuabeRa = new System.Windows.Forms.PictureBox();
+			this.btnSaveLog = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numServerPort)).BeginInit();
@@ -594,11 +635,23 @@
 			this.picQuabeRa.TabStop = false;
 			this.picQuabeRa.Click += new System.EventHandler(this.picQuabeRa_Click);
 			// 
+			// btnSaveLog
+			// 
+			this.btnSaveLog.Location = new System.Drawing.Point(12, 410);
+			this.btnSaveLog.Name = "btnSaveLog";
+			this.btnSaveLog.Size = new System.Drawing.Size(75, 23);
+			this.btnSaveLog.TabIndex = 8;
+			this.btnSaveLog.Text = "Sa&ve Log...";
+			this.btnSaveLog.UseVisualStyleBackColor = true;
+			this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(758, 438);
+			this.Controls.Add(
+				this.btnSaveLog);
 			this.Controls.Add(
 				this.picQuabeRa);
 			this.Controls.Add(
